The trace test records a run under whatever culture the test runner happens to have, and only replays it under one decimal-comma culture. It never covers a trace written on a phone that uses a decimal comma, although that is the case most likely to put "1,5" into the file. It also sets the current culture and never puts it back, so every later test runs with commas. The replay check looks only at the first recorded frame, yet the test claims the trace is replayed whole. All recorded frames should be checked in both directions, and the culture should be restored afterwards.

Today TraceIsRecordedWrittenAndReplayedWhole records 30 frames under whatever CultureInfo.CurrentCulture the runner starts with. It then holds Y and T to write Level1_MTB.data, and only after that builds a comma culture by cloning the invariant one, setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". It assigns that to CultureInfo.CurrentCulture, reloads Level_01 and replays. So only one direction is exercised: written under the runner's own format, read under a comma format.

That leaves the more dangerous direction open. If the code that writes the trace formats floats with the current culture, a phone set to a decimal comma writes 1.5 as "1,5". A phone with a decimal point and "," as group separator would then read that back as 15. The bike would jump to x = 15 on replay. On a runner with an English culture the present test records with a decimal point, so this path is never taken.

The second gap is the culture itself. The test ends with CultureInfo.CurrentCulture still set to the comma clone and never restores it. Any test that runs after it on the same thread inherits a format where "1.5" parses as 15. The editor test writes and reads files too, so a leak like this could make it fail depending on order.

The third gap is the replay. The name promises the trace is replayed whole, but the assertions check one slot of the result buffers: result[20] for rotation and resultCam[29] for the camera. They check one moment of the running replay: after Engine.Frame(5) the bike sits at content[0] with z rotation 3 and the camera at (1, 5, -10). A replay that got the first line right but drifted, skipped or misread later lines would pass.

For the cultures I want a Theory over pairs of separators, one pair for recording and one for replay. The first case, "." with "," for recording and "," with "." for replay, is today's scenario made explicit. The recording side no longer depends on the runner, so no check is lost. The second case is the reverse: record with a decimal comma, replay with a decimal point. The last two keep both phones alike, with commas and with points. In every case the group separator is the other mark. That keeps the trap from the old comment: a parse that follows the current culture misreads the number instead of throwing.

A small static helper builds each culture the way the old inline code did: clone the invariant culture, then set the two separators. That keeps the replay step to a single line. Two copies of the same three lines would have been noise.

To restore the culture I considered wrapping the test body in try/finally. That would reindent the whole test and only protect this one test. xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the class can capture CultureInfo.CurrentCulture in a readonly field when it is constructed and assign it back in Dispose. This also holds when an assertion throws halfway through, which is exactly when a try-less restore at the end of the test would be skipped. The header comment gets a sentence saying the class puts the culture back after every test.

The record culture is set before Scene.Start("Level_01"), so the whole recording and the Y/T write run under it. The replay culture is set where the comma culture is set today, before Scene.Load("Level_01"). Because of that placement the file is written under the first culture and parsed under the second, which is what the cases describe.

On the recording side the test today checks content[0] at (1.5, 2, 0) and content[currentFrame] at (30.5, 2, 0). I keep both and add a loop over the 30 slots. Slot k must hold the bike at (k + 1.5, 2, 0) and the camera at (k + 1, 5, -10), because frame i of the loop set the position to (i + 0.5, 2, 0) and the camera to (i, 5, -10). This confirms that the buffer is filled one frame per slot, in order, before I compare the replay against it. The comment in the loop says START is set only after the first frame, so slot 0 already depends on that behaviour. The new check extends it to every slot.

For the replay buffers I replace the two spot checks with a loop over k from 0 to 29. It compares result[k].bikePos with content[k].bikePos exactly, result[k].bikeRot.z with content[k].bikeRot.z to three decimals, and resultCam[k].pos with contentCam[k].pos exactly. That covers slots 20 and 29 with the same precision as before, so nothing is loosened. The exact position comparison is safe: the old test already demands that the replayed rbody position equal content[0].bikePos exactly, and values like 1.5 and 30.5 are exact in a float.

For the running replay I keep the checks after Engine.Frame(5) and the camera coming back on. Then I step 29 more frames, one Engine.Frame() each. After each step I expect the bike at content[k].bikePos, the z rotation at 3 × (k + 1) to three decimals, and the camera at (k + 1, 5, -10). The offset of five frames before content[0] is in the present comment. Advancing one slot per frame after that is probably how the replay works, since recording also stored one slot per frame, and the test now states that expectation. Rotations stay between 3 and 90 degrees with x at 10 and y at 20, so eulerAngles.z should give back the angle that was set, without wrapping or flipping.

An example shows the difference. Take the second case: record under "," with ".", replay under "." with ",". Under the present lines this case does not exist, and the runner's culture decides what is written. Under the new lines, a writer that follows the current culture would put x = 1.5 down as "1,5". A reader that follows the current culture would take "," as a group separator and get 15. result[0].bikePos would then be (15, 2, 0) instead of (1.5, 2, 0), and the buffer loop fails at k = 0. A culture-independent writer and reader pass every case.

Another example is the last replay frame. Today only resultCam[29] checks k = 29. With the new loop the bike must reach (30.5, 2, 0), the z rotation 90 and the camera (30, 5, -10). A replay that stopped early, or that took a later line as padding, would now be caught.

No helper signature used by the other tests changes. Trace, LoadingScreen and Tutorial stay as they are, and the class only gains the IDisposable interface, a field and a static helper. The tutorial test still swaps Console.Out in its own way; that is not related to number formats, so I leave it alone.

@@ -3,7 +3,9 @@
  * tutorial. Helpers fill every field a test reads: LoadingScreen stores the target level in
  * LevelForLoad before adding splash, Trace gives parse four 3000-entry buffers, and Tutorial sets
  * Tutor to 1 before adding Tutor. Tests advance with Engine.Frame or Scene.Until and then check
- * scene names, transforms, prefs and written files.
+ * scene names, transforms, prefs and written files. The trace is recorded and replayed under
+ * number formats with either decimal mark, and the class puts the current culture back after
+ * every test so that no format leaks into the next one.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,18 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+	// The culture every test starts with; xUnit disposes the class after each test, so a test that
+	// switches to another number format cannot leave it to the tests after it, even when an
+	// assertion fails halfway.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+	}
+
 	static splash LoadingScreen(string level)
 	{
 		// Stored before splash is added, since the screen reads its target level from this pref.
@@ -114,9 +126,28 @@
 		});
 	}
 
-	[Fact]
-	public void TraceIsRecordedWrittenAndReplayedWhole()
-	{
+	// A culture that keeps the invariant formats but writes numbers with the given separators, so
+	// a trace can be recorded or replayed as on a phone set to another region.
+	static CultureInfo Numbers(string decimalSeparator, string groupSeparator)
+	{
+		var numbers = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		numbers.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		numbers.NumberFormat.NumberGroupSeparator = groupSeparator;
+		return numbers;
+	}
+
+	[Theory]
+	// Recorded with a decimal point and replayed with a decimal comma, the other way round, and
+	// with both phones alike.
+	[InlineData(".", ",", ",", ".")]
+	[InlineData(",", ".", ".", ",")]
+	[InlineData(",", ".", ",", ".")]
+	[InlineData(".", ",", ".", ",")]
+	public void TraceIsRecordedWrittenAndReplayedWhole(string recordDecimal, string recordGroup, string replayDecimal, string replayGroup)
+	{
+		// The group separator is always the other mark, so a format or parse that followed the
+		// current culture would write "1,5" or read "1.5" as 15 rather than fail.
+		CultureInfo.CurrentCulture = Numbers(recordDecimal, recordGroup);
 		Scene.Start("Level_01");
 		ControllerStates cont = Scene.Gui();
 		parse rec = Trace(cont);
@@ -132,6 +163,13 @@
 		}
 		Assert.Equal(new Vector3(1.5f, 2, 0), rec.content[0].bikePos);
 		Assert.Equal(new Vector3(30.5f, 2, 0), rec.content[cont.currentFrame].bikePos);
+		// Every frame in between has its own slot as well, one frame per slot in order, with the
+		// camera position beside it.
+		for (int k = 0; k < 30; k++)
+		{
+			Assert.Equal(new Vector3(k + 1.5f, 2, 0), rec.content[k].bikePos);
+			Assert.Equal(new Vector3(k + 1, 5, -10), rec.contentCam[k].pos);
+		}
 		// Holding Y and then T for one frame each is expected to write the trace to
 		// StreamingAssets, padded to 3000 lines with the last ending in " !".
 		Engine.Hold(KeyCode.Y, true);
@@ -144,13 +182,8 @@
 		Assert.Equal(3000, lines.Length);
 		Assert.EndsWith(" !", lines[2999]);
 
-		// Replayed on a phone whose numbers use a decimal comma.
-		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		// The group separator becomes a dot as well, so a parse that followed the current culture
-		// would read "1.5" as 15 rather than fail.
-		CultureInfo.CurrentCulture = comma;
+		// Replayed on a phone whose numbers use the second pair of separators.
+		CultureInfo.CurrentCulture = Numbers(replayDecimal, replayGroup);
 		Scene.Load("Level_01");
 		cont = Scene.Gui();
 		cont.Wrap = true;
@@ -158,10 +191,14 @@
 		Engine.Frame();
 		// The camera is disabled on the replay's first frame and expected back on after five more.
 		Assert.False(cont.camView.GetComponent<Camera>().enabled);
-		// The replay's result buffers, filled from the file, must match the recorded rotation to
-		// three decimals and the recorded camera position exactly.
-		Assert.Equal(rec.content[20].bikeRot.z, play.result[20].bikeRot.z, 3);
-		Assert.Equal(rec.contentCam[29].pos, play.resultCam[29].pos);
+		// The replay's result buffers, filled from the file, must match every recorded frame: the
+		// position and camera position exactly and the rotation to three decimals.
+		for (int k = 0; k < 30; k++)
+		{
+			Assert.Equal(rec.content[k].bikePos, play.result[k].bikePos);
+			Assert.Equal(rec.content[k].bikeRot.z, play.result[k].bikeRot.z, 3);
+			Assert.Equal(rec.contentCam[k].pos, play.resultCam[k].pos);
+		}
 		Engine.Frame(5);
 		// Five frames into the replay the bike and camera sit at the first recorded frame:
 		// position (1.5, 2, 0), z rotation 3 = 3 × 1 and camera (1, 5, -10).
@@ -169,6 +206,15 @@
 		Assert.Equal(3, cont.rbody.transform.rotation.eulerAngles.z, 3);
 		Assert.Equal(new Vector3(1, 5, -10), cont.camView.position);
 		Assert.True(cont.camView.GetComponent<Camera>().enabled);
+		// From then on each frame is expected to move the bike and camera to the next recorded
+		// frame, up to the last one at (30.5, 2, 0), z rotation 90 and camera (30, 5, -10).
+		for (int k = 1; k < 30; k++)
+		{
+			Engine.Frame();
+			Assert.Equal(rec.content[k].bikePos, cont.rbody.transform.position);
+			Assert.Equal(3 * (k + 1), cont.rbody.transform.rotation.eulerAngles.z, 3);
+			Assert.Equal(new Vector3(k + 1, 5, -10), cont.camView.position);
+		}
 	}
 
 	static Tutor Tutorial(ControllerStates cont)
